A Taxprep installation only exposes its tax year and return type (T1 or T2) inside the display text of `ProductName`. Code that needs to compare or filter installations by year or by return type has to split that string apart again. Each installation should expose the resolved year and return type directly. They should be empty when the namespace is not recognised, and the existing `ProductName` text should stay unchanged.

The constructor already does the work of understanding the namespace. It splits on underscores and expects three parts. It maps "gemini" to "taxprep". For "t1" it parses the third part as the year. For "t2" it splits the third part on a dash and takes the first half as the year, minus one unless the suffix is "1". All of that only ends up in one concatenated string, `ProductName`. A caller that wants the year as a number or wants to know whether an installation is T1 or T2 must parse "taxprep t2 2023" back into pieces. That duplicates the namespace rules in a second place and breaks silently if the display format ever changes.

I want two read-only properties set by the constructor: `ProductYear` as an `int?` and `ReturnType` holding the first namespace part ("t1" or "t2"). I could assign them inside each branch next to the existing `ProductName` assignments. Instead I turn the local `productYear` into a nullable that the branches fill in. A single block after the branches then sets `ProductYear`, `ReturnType` and `ProductName` together when a year was found. This removes the two duplicated `ProductName` concatenations and guarantees the three values are always either all set or all unset. I keep `ReturnType` as the raw lowercase token rather than inventing an enum, because the namespace values are the only source of truth the class has.

Behaviour that callers rely on must not move. The `ProductName` text is built with the same expression as before, from `productName`, `namespaceParts[0]` and the year formatted with `LocalizationHelper.GetCurrentCulture()`. So "t1_taxprep_2023" still yields "taxprep t1 2023". It now also yields `ProductYear` 2023 and `ReturnType` "t1". For "t2_gemini_2024-2", the suffix is not "1", so the year is 2024 − 1 = 2023. `ProductName` stays "taxprep t2 2023", and `ProductYear` becomes 2023 with `ReturnType` "t2". I keep `int.Parse` as it is, so a non-numeric year still throws a `FormatException` exactly as today.

The edge cases follow from the conditions. A "t2" namespace whose third part has no dash, such as "t2_taxprep_2024", never assigns a year. Today that leaves `ProductName` null, and with the change all three properties stay null together. A namespace that is null, has a part count other than three, or names a product other than "taxprep" or "gemini" never reaches the block, so the new properties are null too. A "t3" prefix passes the product check but matches neither branch, so it also ends with nothing set rather than a half-populated object. The unlock code lookup runs before all of this and is not touched.

Tests should pin the new properties for both return types. "t1_taxprep_2023" should give 2023 and "t1". "t2_gemini_2024-2" should give 2023 and "t2". "t2_taxprep_2024-1" should give 2024, because the "1" suffix keeps the year as written. An unrecognised namespace such as "t2_taxprep_2024" should leave `ProductYear`, `ReturnType` and `ProductName` null. The existing `ProductName` assertions should keep passing unchanged.

@@ -25,10 +25,9 @@
                             productName = "taxprep";
                         }
 
-                        int productYear;
+                        int? productYear = null;
                         if (namespaceParts[0] == "t1") {
                             productYear = int.Parse(namespaceParts[2], LocalizationHelper.GetCurrentCulture());
-                            ProductName = productName + " " + namespaceParts[0] + " " + productYear.ToString(LocalizationHelper.GetCurrentCulture());
                         }
                         else if (namespaceParts[0] == "t2") {
                             var componentVersion = namespaceParts[2].Split('-');
@@ -37,9 +36,14 @@
                                     productYear = int.Parse(componentVersion[0], LocalizationHelper.GetCurrentCulture());
                                 else
                                     productYear = int.Parse(componentVersion[0], LocalizationHelper.GetCurrentCulture()) - 1;
-                                
-                                ProductName = productName + " " + namespaceParts[0] + " " + productYear.ToString(LocalizationHelper.GetCurrentCulture());
                             }
+                        }
+
+                        // Year, return type and display name are only set together
+                        if (productYear.HasValue) {
+                            ProductYear = productYear.Value;
+                            ReturnType = namespaceParts[0];
+                            ProductName = productName + " " + namespaceParts[0] + " " + productYear.Value.ToString(LocalizationHelper.GetCurrentCulture());
                         }
                     }
                 }
@@ -63,6 +67,12 @@
         public string NameSpace { get; }
 
         public string ProductName { get; }
+
+        // Tax year resolved from the namespace, null when the namespace is not recognised
+        public int? ProductYear { get; }
+
+        // Return type from the namespace ("t1" or "t2"), null when the namespace is not recognised
+        public string ReturnType { get; }
 
         public bool IsInstalled { get; set; }
 
